The ad helpers can tell whether a network is ready for banners or interstitials, but not for video, although the game ships networks that play video. Code that wants a video has to name a network itself and ask only whether its SDK is bundled. The helpers also cannot tell WiFi from mobile data, so nobody can hold back video where it eats a data plan.

We want to ask whether a network can serve video, and to get the networks to try in a fixed order, optionally only on WiFi. Existing answers must not change.

The helpers answer the question "can this network serve that kind of ad" for two kinds only. GetReadyForBanner hands its question straight to GetReadyForNgs, so banners and interstitials share one answer, and there is no matching question for video. Yet the comment on the bundled networks lists vungle and unity beside admob, inmobi, facebook and self, and those two are in the game mainly for video.

The gap already has an effect on callers. The mediation code asks IsPlatformSdkIn for vungle before it looks at the vungle weight, so it carries the knowledge that vungle is the video network and uses "is the SDK in the game" as a stand-in for "does it serve video". That works for one hard-coded name. It gives the wrong answer as a general test: admob is bundled too, so the same question says true for admob, which tells nothing about video.

The connection has a similar blind spot. IsConnectToNetwork compares the reachability with NotReachable and nothing else. On ReachableViaCarrierDataNetwork and on ReachableViaLocalAreaNetwork it returns true alike. For a small banner this hardly matters, but a video is a large download, and a caller who wants to spare the player's data plan has nothing to ask. I add IsConnectToWifi, which is true only for ReachableViaLocalAreaNetwork. Unity counts a cable under that value as well, so the comment says so instead of promising WiFi strictly.

For the networks themselves I keep one small array, VIDEO_PLATFORMS, holding vungle and then unity. Two things need this knowledge, the yes-or-no question and the list to try, and a chain of comparisons would serve only the first and leave the order to be written a second time. Vungle is certain, since the game already creates a VungleVideo object from the ad library. Unity I infer from what its ad SDK is for, and whoever owns the mediation setup should confirm it. The other bundled networks stay out: some of their SDKs probably can play video, but I have no sign that the game uses them so.

GetReadyForVideo stays a plain question about capability: the network is in the array and its SDK is bundled. I do not mix the connection into it, because GetReadyForBanner takes only a name, and a caller would reasonably expect its video counterpart to behave the same way. The WiFi wish belongs to the moment of choosing, so it is a parameter of GetReadyVideoPlatforms. That method still passes every entry through GetReadyForVideo, so if an SDK is taken out of the bundle later, the network drops out of the list without a second place to maintain.

Some values make this concrete. Today IsPlatformSdkIn is the nearest question, and it is true for vungle and for admob. GetReadyForVideo gives true for vungle, found at index 0, and false for admob, where the index is -1. On mobile data, IsConnectToNetwork gives true as before and IsConnectToWifi gives false. GetReadyVideoPlatforms(true) then returns an empty list, while GetReadyVideoPlatforms(false) returns vungle, unity.

Two edges deserve a clear contract. With wifiOnly false the connection is not looked at, so an offline device still gets both names; a caller who cares asks IsConnectToNetwork first, and the comment states this. When WiFi is demanded and missing, the result is an empty list and never null, so a loop over it simply does nothing. Each call builds a new list, so a caller may reorder or trim it without disturbing the array.

Nothing that exists gives a different result: IsConnectToNetwork and GetReadyForBanner keep their return expressions, and the mediation code can move to the new question whenever it suits. A test should pin true for vungle and unity, false for admob and self, and the order vungle before unity with wifiOnly false. The WiFi branch reads a static Unity property, so it probably needs a check on a device with WiFi switched off.

@@ -5,7 +5,8 @@
 namespace SolneDex.Advertisement
 {
     /// <summary>
-    /// Helpers of the ad system: which networks are bundled and what they serve, the device's
+    /// Helpers of the ad system: which networks are bundled and what they serve (banners,
+    /// interstitials and video), the device's
     /// network, language, screen and API level, and the install-time ad delay.
     /// </summary>
     public static class Utils
@@ -14,6 +15,12 @@
         /// Java package of the ad library (AdvSDK, DevConfigInfo and the ad views).
         /// </summary>
         public static readonly string ADLIB_PKG_NAME = "com.solnedex.adlib";
+
+        /// <summary>
+        /// The networks that serve video, in the order they are to be tried.
+        /// </summary>
+        private static readonly AdvertisersPlatform.Name[] VIDEO_PLATFORMS =
+            { AdvertisersPlatform.Name.vungle, AdvertisersPlatform.Name.unity };
 
         /// <summary>
         /// The networks whose SDK is bundled: admob, inmobi, vungle, unity, facebook and self.
@@ -38,6 +45,14 @@
         public static bool IsConnectToNetwork()
         {
             return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// The device is connected over WiFi (or a cable), not over mobile data.
+        /// </summary>
+        public static bool IsConnectToWifi()
+        {
+            return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
         }
 
         /// <summary>
@@ -107,6 +122,35 @@
         }
 
         /// <summary>
+        /// The network serves video (vungle, unity) and its SDK is bundled.
+        /// </summary>
+        public static bool GetReadyForVideo(AdvertisersPlatform.Name name)
+        {
+            return Array.IndexOf(VIDEO_PLATFORMS, name) >= 0 && IsPlatformSdkIn(name);
+        }
+
+        /// <summary>
+        /// The networks to ask for a video, in the order to try them. With wifiOnly the list is
+        /// empty while the device is not on WiFi; without it the connection is not looked at.
+        /// </summary>
+        public static List<AdvertisersPlatform.Name> GetReadyVideoPlatforms(bool wifiOnly)
+        {
+            List<AdvertisersPlatform.Name> platforms = new List<AdvertisersPlatform.Name>();
+            if (wifiOnly && !IsConnectToWifi())
+            {
+                return platforms;
+            }
+            foreach (AdvertisersPlatform.Name name in VIDEO_PLATFORMS)
+            {
+                if (GetReadyForVideo(name))
+                {
+                    platforms.Add(name);
+                }
+            }
+            return platforms;
+        }
+
+        /// <summary>
         /// Milliseconds since 1970-01-01 UTC, as Java's System.currentTimeMillis.
         /// </summary>
         public static long CurrentTimeMillis()
